The initialization tests only ever pass a null name and never a "description" attribute, so half of the usual provider configuration goes unchecked. A provider could drop a configured name, overwrite a configured description with its default, or reject "description" as an unrecognised attribute, and nothing would fail. The tests should show, for every provider type, that a given name and description are kept, and that a named provider without a description still gets a default one. They should also show that the providers handed out by the manager carry their configured names.

The initialization theory runs over every provider type in `ProviderTypes`. It builds a config holding only "url" and calls `Initialize(null, config)`. It then checks that the name falls back to the type name, that the description is not empty and that `Url` was taken over. After that it checks the rejections: a null config and a config without "url" throw `ArgumentNullException`, and a leftover "colour" attribute throws `ProviderException` with `'colour'` in the message. So the only path tested is the fallback one. The case a real configuration file produces, an explicit name and often a description, is never exercised.

That gap matters more than it looks, because of the unconsumed-attribute check. A "description" attribute is probably consumed by `ProviderBase.Initialize`, which reads it and removes it from the collection. If a provider ran its leftover check before handing over to the base class, or filled in its default description without first looking at the configured one, every existing test would still pass. A real configuration with a description would then either throw a `ProviderException` quoting `'description'` or quietly lose the text. The same goes for the name: only `type.Name` is ever compared, so a provider that ignored a non-null name would go unnoticed.

I want one new theory over `ProviderTypes`. It initializes a fresh instance with the name "p" and a config carrying "url" plus a description, then asserts the name, the description and the URL. A second fresh instance, named "p" and given only "url", must still end up with a non-empty description. That covers the path where a name is given but no description. Fresh instances are needed because, as the existing comment says, `ProviderBase` allows `Initialize` only once per instance.

I deliberately do not try to pin down the exact default description text. It may well include the provider name or differ per service, and the existing theory only claims it is non-empty. Asserting a specific string would tie the tests to wording rather than behaviour. I also leave out an empty-string description. Whether empty counts as missing is a policy question the current tests say nothing about, so I don't want a test to decide it.

The stand-in URL literal "http://127.0.0.1:8392/x" already appears three times in the initialization theory, and the new theory needs it twice more. I move it into a private constant `Url` next to `Text`, with a small static helper `ConfigWithUrl()` that returns a fresh collection holding just that attribute. The existing theory uses the helper for both of its URL configs and compares `provider.Url` against the constant. The assertions stay exactly what they were. Only the way the collection is built changes, and the "colour" attribute is still added on top of a URL-only config. The constant named `Url` does not clash with the provider's `Url` property, since that is always reached through `provider.`.

There is also a cheap check on the configured side. `TranslatesThroughTheConfiguredService` looks a provider up with `CliptransManager.Providers[name]`. The provider collection is keyed by provider name, so asserting `Assert.Equal(name, provider.Name)` there confirms that a name coming from real configuration survives initialization. It does so for all eight services, not just a hand-built instance. I also assert that these configured providers have a non-empty description. That holds whether or not the configuration sets one, because the theory above shows the default is always filled in.

Two concrete inputs show the difference. With `Initialize(null, { url })`, today and afterwards the name is the type name, for example "PromtCliptransProvider", the description is non-empty and `Url` is "http://127.0.0.1:8392/x". With `Initialize("p", { url, description = "Stand-in service" })`, nothing is checked today. Under the new theory the provider must report `Name` "p", `Description` "Stand-in service" and `Url` "http://127.0.0.1:8392/x", and it must not throw about `'description'`. The "colour" case still expects a `ProviderException` whose message contains `'colour'`.

Nothing outside the test class needs to change. The new theory reuses `ProviderTypes`, `Activator.CreateInstance` and members the file already touches: `Name`, `Description`, `Url` and `Initialize`. No import is added, since `NameValueCollection` and `ProviderException` are already in scope.

If a provider does mishandle a description, the new theory points straight at it. The failure comes either as an unexpected `ProviderException` out of `Initialize` or as a description mismatch, and the theory is parameterised by type, so the report names the offending class.

@@ -9,6 +9,16 @@
 	public class ProviderTests
 	{
 		private const string Text = "Grüße aus Köln, señor";
+
+		private const string Url = "http://127.0.0.1:8392/x";
+
+		// A fresh config that carries only the mandatory "url" attribute.
+		private static NameValueCollection ConfigWithUrl()
+		{
+			NameValueCollection config = new NameValueCollection();
+			config.Add("url", Url);
+			return config;
+		}
 
 		[Theory]
 		[InlineData("GoogleCliptransProvider", "en|de", "en|de")]
@@ -23,6 +33,9 @@
 		{
 			CliptransProvider provider = CliptransManager.Providers[name];
 
+			// The manager hands out each provider under the name it was configured with.
+			Assert.Equal(name, provider.Name);
+			Assert.False(string.IsNullOrEmpty(provider.Description));
 			Assert.Equal("English to German", provider.LanguageOptions[option].DisplayName);
 			Assert.Equal("[" + postedPair + "] " + Text, provider.Translate(option, Text));
 		}
@@ -50,27 +63,45 @@
 			// Each check uses a fresh instance, because ProviderBase lets Initialize run only once
 			// per instance.
 			Func<CliptransProvider> create = () => (CliptransProvider)Activator.CreateInstance(type);
-			NameValueCollection config = new NameValueCollection();
-			config.Add("url", "http://127.0.0.1:8392/x");
+			NameValueCollection config = ConfigWithUrl();
 			CliptransProvider provider = create();
 			// With a null name, the provider takes its type name and fills in a non-empty
 			// description.
 			provider.Initialize(null, config);
 			Assert.Equal(type.Name, provider.Name);
 			Assert.False(string.IsNullOrEmpty(provider.Description));
-			Assert.Equal("http://127.0.0.1:8392/x", provider.Url);
+			Assert.Equal(Url, provider.Url);
 			Assert.Contains(" to ", provider.LanguageOptions[0].DisplayName);
 
 			Assert.Throws<ArgumentNullException>(() => create().Initialize("p", null));
 			// A config without "url" is rejected just like a null config.
 			Assert.Throws<ArgumentNullException>(() => create().Initialize("p", new NameValueCollection()));
 
-			config = new NameValueCollection();
-			config.Add("url", "http://127.0.0.1:8392/x");
+			config = ConfigWithUrl();
 			config.Add("colour", "blue");
 			// Any attribute left unconsumed is rejected, and the message quotes its name.
 			ProviderException e = Assert.Throws<ProviderException>(() => create().Initialize("p", config));
 			Assert.Contains("'colour'", e.Message);
+		}
+
+		[Theory]
+		[MemberData(nameof(ProviderTypes))]
+		public void InitializeKeepsAConfiguredNameAndDescription(Type type)
+		{
+			// "description" is consumed like "url", so it must not be reported as unrecognised.
+			CliptransProvider provider = (CliptransProvider)Activator.CreateInstance(type);
+			NameValueCollection config = ConfigWithUrl();
+			config.Add("description", "Stand-in service");
+			provider.Initialize("p", config);
+			Assert.Equal("p", provider.Name);
+			Assert.Equal("Stand-in service", provider.Description);
+			Assert.Equal(Url, provider.Url);
+
+			// A named provider without a description still gets the default one.
+			provider = (CliptransProvider)Activator.CreateInstance(type);
+			provider.Initialize("p", ConfigWithUrl());
+			Assert.Equal("p", provider.Name);
+			Assert.False(string.IsNullOrEmpty(provider.Description));
 		}
 
 		[Fact]
